The template tests only check the files they name by hand. If someone adds a new template to the template folder (a new 公文 style, say) and forgets to add a case for it, nothing checks that it opens, has its own title or has its header row. If a listed template is not copied into the output folder, the tests fail inside Word or Excel automation with an error that does not name the file clearly. I want a check that the folder holds exactly the Word and Excel templates the tests cover, and that names any extra or missing file.

Today the Word test builds its expected titles in a local dictionary, dictTitle, inside the test method, and the Excel test does the same with dictSheet. Each test loops over its own keys, passes each one through TemplatePath and opens the file. Which templates get tested therefore depends entirely on those two hand-written literals. A .docx or .xls placed in the template folder without a matching entry is never opened and never checked. Both tests still pass, so the gap stays silent.

The reverse case is noisy but unclear. If a listed file is missing from the output folder, the Word test fails inside m_word.Documents.Add and the Excel test inside excelApp.Workbooks.Add, with whatever automation error comes back. The file name is not in the assertion message. The tests only say "something went wrong with Word", not "zm_1.docx was not copied".

The wanted outcome is a third test that compares the folder with the two lists and names what differs in either direction. To share the lists, dictTitle and dictSheet have to become static readonly fields instead of locals. I keep their names, so the foreach loops in both existing tests keep reading them unchanged. Their contents and order stay exactly as they are. That matters because the Word test relies on enumeration order only for building listText, and the Distinct comparison there does not depend on order anyway. The comments that explained the literals move with them. The Word one gains a note that the folder check uses the keys.

I could have written a third hard-coded list of file names for the folder check. That would simply recreate the drift problem one level down, since a maintainer would have to update three places instead of two. Deriving the expected set from the dictionary keys means a new case automatically becomes an expected file. A new file automatically demands a case.

The folder path is currently built only inside TemplatePath, as Path.Combine of the base directory, "template" and the name. The new test needs the folder itself. I therefore pull that into a small TemplateFolder helper and have TemplatePath combine it with the name. The result of TemplatePath for every existing caller is the same string as before. I move its comment about copying templates into the output folder onto the folder helper, where it still holds.

Choosing which files count as templates needs care. The obvious call is Directory.GetFiles with a "*.xls" pattern. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it, so "*.xls" would pick up an .xlsx as well. HSSFWorkbook reads only the binary format, and the Excel test's comment says the templates use it. An .xlsx is not one of these templates, so it should not show up as an "extra" file. I list all files and compare Path.GetExtension against ".docx" and ".xls" exactly, ignoring case. A small private helper does that comparison, and its comment says why the search pattern is avoided.

Owner files are the other edge. Word and Excel create files named with a leading "~$" beside documents they hold open. A test run that crashed while Word still had something open could leave one behind, for instance "~$_1.docx". That is not a template, and reporting it as an unlisted one would be misleading. So names starting with "~$" are skipped.

Case is the third edge. The keys mix cases, such as "A4_1.docx" beside "xx_1.docx". Windows file names ignore case, so a file stored as "a4_1.docx" is the same file that TemplatePath("A4_1.docx") opens. Comparing with a case-sensitive set would report a false pair of extra and missing names. I compare with StringComparer.OrdinalIgnoreCase in both Except calls.

For the failure message I use Assert.Empty on each difference: found minus expected, then expected minus found. xUnit prints the remaining items when Assert.Empty fails, so the message is the list of offending file names. No extra formatting is needed. Before that, an Assert.True on Directory.Exists with the folder path as the message makes the case "the whole folder was not copied" read plainly, instead of surfacing as an exception from GetFiles.

Here is an example. Suppose the output folder holds the twenty Word templates, the four .xls files and a new "xx_5.docx" that nobody added to dictTitle. Under the present tests, both facts pass, because neither loop visits xx_5.docx. Under the new test, listFound has twenty-five names and listExpected twenty-four. The first Assert.Empty fails with xx_5.docx as the leftover item.

A second example: the folder lacks zm_1.docx but has a stray "hyzc.xlsx" and an owner file "~$xx_1.docx". The extension filter drops hyzc.xlsx, and the prefix filter drops the owner file. So found minus expected is empty, and expected minus found fails with zm_1.docx. The existing Word test still fails too, on the automation call. The new test says why.

Nothing else changes. No check is dropped or loosened. The page-size assertion, the title and line-count checks, the Distinct comparison and every NPOI assertion stay as they are. The file's header comment gains a sentence about the third test, so it still describes everything the file does. A test of the new test itself is not practical here. The cases it must pin down are the ones above: an unlisted .docx or .xls fails, a missing listed file fails, and .xlsx files, "~$" owner files and case differences do not cause failures.

@@ -4,7 +4,8 @@
  * checks the first line and line count. It also checks that no two templates give the same text.
  * It then reads the page size of the four page templates directly with the Open XML SDK. The Excel
  * test adds each .xls as a workbook through Excel automation, then reads the same file with NPOI
- * to check the first sheet's name and header row.
+ * to check the first sheet's name and header row. A third test checks that the template folder
+ * holds exactly the .docx and .xls files the other two check, naming any extra or missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,40 @@
     /// </summary>
     public class TemplateTests
     {
-        private static string TemplatePath(string strName)
+        // Keys are template file names; values are the text each template's first line must
+        // start with. The folder check also takes these keys as the Word templates it expects.
+        private static readonly Dictionary<string, string> dictTitle = new Dictionary<string, string>
+        {
+            { "xx_1.docx", "下行文（样式一）" }, { "xx_2.docx", "下行文（样式二）" }, { "xx_3.docx", "下行文（样式三）" }, { "xx_4.docx", "下行文（样式四）" },
+            { "sx_1.docx", "上行文（样式一）" }, { "sx_2.docx", "上行文（样式二）" }, { "sx_3.docx", "上行文（样式三）" }, { "sx_4.docx", "上行文（样式四）" },
+            { "hyjy_1.docx", "会议纪要" }, { "tz_1.docx", "通知" }, { "han_1.docx", "函" }, { "gg_1.docx", "公告" },
+            { "tg_1.docx", "通告" }, { "ml_1.docx", "命令" }, { "cz_1.docx", "传真" }, { "zm_1.docx", "证明" },
+            { "A4_1.docx", "A4 样式 1" }, { "A4_2.docx", "A4 样式 2" }, { "A4_3.docx", "A4 样式 3" }, { "A5_3.docx", "A5 样式" }
+        };
+
+        // Each value pairs the expected first sheet name with the text of the table's first
+        // header cell. The folder check also takes these keys as the Excel templates it expects.
+        private static readonly Dictionary<string, string[]> dictSheet = new Dictionary<string, string[]>
+        {
+            { "hylcqd.xls", new[] { "会议流程清单", "序号" } }, { "hyzc.xls", new[] { "会议座次", "排号" } },
+            { "jczc.xls", new[] { "就餐座次", "桌号" } }, { "zxpw.xls", new[] { "主席排位", "位次" } }
+        };
+
+        private static string TemplateFolder()
         {
             // Paths resolve against the base directory, so templates must be copied into the
             // output folder's template subfolder.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template", strName);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template");
+        }
+
+        private static string TemplatePath(string strName)
+        {
+            return Path.Combine(TemplateFolder(), strName);
         }
 
         [Fact]
         public void WordTemplates_EachOpensWithItsOwnTitle_PageTemplatesHaveTheirPageSize()
         {
-            // Keys are template file names; values are the text each template's first line must
-            // start with.
-            Dictionary<string, string> dictTitle = new Dictionary<string, string>
-            {
-                { "xx_1.docx", "下行文（样式一）" }, { "xx_2.docx", "下行文（样式二）" }, { "xx_3.docx", "下行文（样式三）" }, { "xx_4.docx", "下行文（样式四）" },
-                { "sx_1.docx", "上行文（样式一）" }, { "sx_2.docx", "上行文（样式二）" }, { "sx_3.docx", "上行文（样式三）" }, { "sx_4.docx", "上行文（样式四）" },
-                { "hyjy_1.docx", "会议纪要" }, { "tz_1.docx", "通知" }, { "han_1.docx", "函" }, { "gg_1.docx", "公告" },
-                { "tg_1.docx", "通告" }, { "ml_1.docx", "命令" }, { "cz_1.docx", "传真" }, { "zm_1.docx", "证明" },
-                { "A4_1.docx", "A4 样式 1" }, { "A4_2.docx", "A4 样式 2" }, { "A4_3.docx", "A4 样式 3" }, { "A5_3.docx", "A5 样式" }
-            };
             List<string> listText = new List<string>();
             foreach (KeyValuePair<string, string> pair in dictTitle)
             {
@@ -91,13 +106,6 @@
         [Fact]
         public void ExcelTemplates_OpenThroughTheStandIn_WithTheHeaderRowOfTheirTable()
         {
-            // Each value pairs the expected first sheet name with the text of the table's first
-            // header cell.
-            Dictionary<string, string[]> dictSheet = new Dictionary<string, string[]>
-            {
-                { "hylcqd.xls", new[] { "会议流程清单", "序号" } }, { "hyzc.xls", new[] { "会议座次", "排号" } },
-                { "jczc.xls", new[] { "就餐座次", "桌号" } }, { "zxpw.xls", new[] { "主席排位", "位次" } }
-            };
             foreach (KeyValuePair<string, string[]> pair in dictSheet)
             {
                 // Page_GeShi.OpenNewExcelTemplate
@@ -120,5 +128,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void TemplateFolder_HoldsExactlyTheTemplatesTheTestsCheck()
+        {
+            // Every .docx and .xls in the folder must be one the tests above check, and every
+            // checked template must be there, so an unlisted template or an uncopied file fails
+            // here by name.
+            string strFolder = TemplateFolder();
+            Assert.True(Directory.Exists(strFolder), strFolder);
+
+            // Word and Excel leave owner files named ~$... beside documents they hold open; those
+            // are not templates.
+            List<string> listFound = Directory.GetFiles(strFolder)
+                .Select(strPath => Path.GetFileName(strPath))
+                .Where(strName => !strName.StartsWith("~$"))
+                .Where(strName => HasExtension(strName, ".docx") || HasExtension(strName, ".xls"))
+                .ToList();
+            List<string> listExpected = dictTitle.Keys.Concat(dictSheet.Keys).ToList();
+
+            // Windows file names ignore case, so names are compared that way. Assert.Empty lists
+            // the leftover names when it fails.
+            Assert.Empty(listFound.Except(listExpected, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(listExpected.Except(listFound, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool HasExtension(string strName, string strExtension)
+        {
+            // Compares the whole extension: a "*.xls" search pattern would also match .xlsx files,
+            // which are not the binary format HSSFWorkbook reads.
+            return string.Equals(Path.GetExtension(strName), strExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
